When a loaded catalogue FSM element carries an `instanceId` or `progress` that does not parse as a number, writing the object back out in default mode replaces that text with a number that never arrived: "0" on a fresh object, or the value from an earlier load. The output then looks valid while misreporting what was received. Such an attribute should be written with the text that was loaded. Numbers that parse must be written as they are today, and what `InstanceId` and `Progress` return must not change, nor should the raw text stop being kept in `xtraProperty`.

The two numeric attributes are the only ones here that can fail on the way in. `LoadFromXml` hands their text to `XmlConvert.ToUInt32` and `XmlConvert.ToByte`, and when either throws, the catch puts the raw text in `xtraProperty` and the field keeps whatever it held before. That is a sensible way to survive bad input, but the other half of the trip knows nothing about it. `WriteXml` formats `this.instanceId` and `this.progress` unconditionally, so a failed parse comes out as a perfectly ordinary number.

Take a fresh object loaded from an element with `instanceId="4294967296"` and `progress="300"`. Both conversions overflow, both fields stay at zero, and a default write produces `instanceId="0"` and `progress="0"`. If the same object has earlier loaded `instanceId="7"`, the write gives "7", which is arguably worse because it is a plausible identifier from a different document. With the change, the same input writes "4294967296" and "300" in both situations.

The cause is that nothing near the fields records that the last parse failed. A zero from the input and a zero left over from a failed parse look the same to the writer. I therefore want one private string beside each number, `instanceIdRaw` and `progressRaw`, that is non-null only while the most recent text for that attribute is unparsed. The writer prefers that string when it is there and otherwise formats the number just as it does now.

The text is already in `xtraProperty`, so reading it back from there is the obvious alternative. I don't like it for two reasons. The writer would have to rely on how the key is spelled in that collection, and an entry from an earlier bad load would probably still be sitting there after a later good one, so a stale string could override a valid number. Leaving the attribute out when the parse fails is no better, since that loses the received value as well. Making the fields strings would disturb the numeric properties for no gain.

The order of the statements in the load cases matters. I set the raw string first, then convert, then set it back to null. If the conversion throws, the last statement never runs and the text stays; if it succeeds, the text is cleared, including any left over from an earlier failed load. This needs no extra try block and leaves the existing catch as the only handler, so the `xtraProperty` entry is still made the same way. If a later load has no such attribute at all, neither the number nor its raw string is touched, which keeps the two in step.

An empty attribute deserves a thought. `instanceId=""` throws a format error today and is written as "0". Under the new lines the raw string is empty but not null, and the null-coalescing operator keeps it, so the empty text goes back out. A test for emptiness rather than null would bring the old fault back for exactly this case. Text that does parse is still normalised: "007" becomes 7 and is written as "7" before and after, because I keep the raw string only for failures.

For callers the effect is narrow. The class factory creates this object through its parameterless constructor, and that still works; both raw strings begin as null, so an object that has never been loaded writes zeros as before. Code reading the numeric members after a failed parse sees the same zero or previous value. The one visible difference is the attribute text in a default write, and a consumer that insists on a number there will now meet the bad text itself. I think that is right, since a made-up zero hides the problem.

A test should pin a few round trips in default mode: "300" for progress and "4294967296" for the identifier come back unchanged, an empty value stays empty, and "7" and "100" are written as they are now. It should also load a bad value and then a good one into the same object and check that the good number is written, then do it in the reverse order and expect the bad text. The comments beside the writes speak only of formatting numbers, so they need to mention the unparsed text too.

@@ -232,6 +232,16 @@
         /// into an xtraProperty entry.
         /// </summary>
         byte progress;
+        /// <summary>
+        /// The text of the last instanceId attribute if it could not be parsed, otherwise null.
+        /// WriteXml writes it in place of the number, which does not reflect that text.
+        /// </summary>
+        string instanceIdRaw;
+        /// <summary>
+        /// The same for progress: non-null only while the last text read for it is unparsed. An
+        /// empty string counts as unparsed text, so test this field against null only.
+        /// </summary>
+        string progressRaw;
         string rmtErrCode;
         string rmtErrDescr;
         string rmtRslt;
@@ -401,16 +411,19 @@
 
             if (option == WriteXmlOption.Default)
             {
-                // XmlConvert formats without regard to culture, which keeps the text parseable by
-                // the XmlConvert.ToUInt32 call in LoadFromXml.
-                w.WriteAttributeString("instanceId", XmlConvert.ToString((uint)this.instanceId));
-            }
-
-            if (option == WriteXmlOption.Default)
-            {
-                // The byte is written through XmlConvert for the same reason, so XmlConvert.ToByte
-                // can read the text back.
-                w.WriteAttributeString("progress", XmlConvert.ToString((byte)this.progress));
+                // Text that LoadFromXml could not parse is written back as it was read, because
+                // the number would then be a zero or an older value. Otherwise XmlConvert formats
+                // the number without regard to culture, which keeps the text parseable by the
+                // XmlConvert.ToUInt32 call in LoadFromXml.
+                w.WriteAttributeString("instanceId", this.instanceIdRaw ?? XmlConvert.ToString((uint)this.instanceId));
+            }
+
+            if (option == WriteXmlOption.Default)
+            {
+                // Unparsed text takes precedence here too. A parsed byte is written through
+                // XmlConvert for the same reason as above, so XmlConvert.ToByte can read the text
+                // back.
+                w.WriteAttributeString("progress", this.progressRaw ?? XmlConvert.ToString((byte)this.progress));
             }
 
             if (option == WriteXmlOption.Default)
@@ -499,15 +512,22 @@
                             case "instanceId":
                             // XmlConvert.ToUInt32 throws on text such as "-1" or "abc". The catch
                             // below then stores the raw text in xtraProperty, and instanceId keeps
-                            // its previous value.
+                            // its previous value. The text is noted before the parse and cleared
+                            // only once the parse succeeds, so after a failure it is still there
+                            // for WriteXml.
+                            this.instanceIdRaw = r.Value;
                             this.instanceId = XmlConvert.ToUInt32(r.Value);
+                            this.instanceIdRaw = null;
                             break;
                         
                             case "progress":
                             // XmlConvert.ToByte accepts "0" through "255". For example, "100" sets
                             // progress to 100, while "300" throws and the catch below keeps the
-                            // raw text instead.
+                            // raw text instead. As with instanceId, the order of these three
+                            // statements leaves progressRaw set when the parse throws.
+                            this.progressRaw = r.Value;
                             this.progress = XmlConvert.ToByte(r.Value);
+                            this.progressRaw = null;
                             break;
                         
                             case "rmtErrCode":
